The animated sequence in the conversation screen always loops forever. The form already counts how many times it has wrapped, but nothing uses that count. Scenes that want the animation to play once, or a fixed number of times, and then stay on its final pose cannot ask for that, and calling code cannot tell when the animation has finished. Add an optional limit on how many times the animation plays, after which it holds its last frame. Add a way to ask whether that point has been reached. Re-initialising the form should start the animation over. The default stays endless looping.

Today the TAX block in Draw reads frame8_ into frame2. It then advances frame8_ by one and compares it with GetMaxFrame() of the SEB at sebId8_. Once the counter reaches that count, frame8_ goes back to 0 and loopNum8_ is incremented. loopNum8_ is documented as counting those wraps, but nothing ever reads it, so the animation can only loop forever. Init also never touches frame8_ or loopNum8_. A form that is initialised again continues from wherever the counters were left.

I want a public limit beside flipMode8_, which is already public and can be set from outside for this element. I will call it maxLoopNum8_ and default it to 0, meaning no limit. A positive value is the number of complete plays after which the animation stops and shows its last frame. I also want a public query that reports whether that point is reached. The condition is maxLoopNum8_ > 0 and loopNum8_ >= maxLoopNum8_. I am putting it in one method so that Draw and outside callers test exactly the same thing. A conversation script can then wait for the animation before moving on, without knowing how the counters work.

In Draw, I keep the existing read of frame2 from frame8_ ahead of the advance. When the limit has been reached, I replace frame2 with the last frame and skip the advance altogether, so frame8_ and loopNum8_ stop changing. Otherwise the old increment and wrap run unchanged. I am also reading GetMaxFrame() once into a local, because the held-frame branch needs it as well.

Here is a SEB with 10 frames and maxLoopNum8_ set to 1. Under the present lines, draws show frames 0 through 9. On the tenth draw the counter reaches 10, resets to 0 and loopNum8_ becomes 1, and the eleventh draw shows frame 0 again, forever. Under the new lines the first ten draws are identical. On the eleventh draw frame2 is first read as 0, but the limit test is now true, so frame 9 is drawn instead, and every later draw also shows frame 9. With maxLoopNum8_ left at 0, the limit test is always false and the sequence is the same as today. That is what keeps existing users of the form unchanged.

I considered freezing frame8_ at the last frame during the final wrap instead of overriding frame2 afterwards. However, that moves the wrap logic and changes what frame8_ means for subclasses that might read it. Overriding only the value passed to SebImage.Draw leaves frame8_ and loopNum8_ behaving as documented until the limit applies. I also considered reusing the timeline event machinery. TimeLineEventId has only MAX_ID, and it is tied to scenario scripts, so a plain field and a query fit better.

There are some edge cases. If a SEB reports 0 frames, "last frame" would be -1, so I clamp the held frame to 0. That way an empty sequence never passes a negative frame to SebImage.Draw. If the limit is set after loopNum8_ has already passed it, the animation holds immediately, which is the natural reading of "has played that many times". A negative limit is treated like 0, meaning endless looping.

For re-initialisation, I reset frame8_ and loopNum8_ to 0 in Init, next to the existing reset of oldTextLayoutText5_. Init already rebuilds the text layout so the reveal starts over, and the animation should restart in the same way. Otherwise a second showing would begin frozen on the last frame. This does change one thing even with no limit set: a re-initialised form now starts its loop at frame 0 instead of mid-sequence. That matches how the text is treated.

A test should construct the form and set maxLoopNum8_ to 1. It should check that the query is false before the animation has wrapped and true after the SEB's frame count of draws. It should also check that frame8_ and loopNum8_ stop changing once the limit holds. A second test should show that with the default of 0, loopNum8_ keeps growing and the query stays false, and that Init clears both counters. These would probably need the form to be pushed through the form manager so that Draw has its resources.

@@ -40,6 +40,11 @@
 		/// outside.
 		/// </summary>
 		public int flipMode8_;
+		/// <summary>
+		/// How many complete plays the SEB animation makes before it stops and holds its last
+		/// frame. 0 or less loops forever, as before. Being public, it can be set from outside.
+		/// </summary>
+		public int maxLoopNum8_ = 0;
 
 		// OPEN_BOX_BOX
 		protected int dx3_;				// 表示位置(X)。グリッド単位 ※ 自動で左下隅に「画面サイズの4/3」が追加される。
@@ -156,6 +161,10 @@
 			// Clearing the remembered text makes the next Draw call SetText, even when the text is
 			// the same as before.
 			oldTextLayoutText5_ = String.Empty;
+
+			// The animation also starts over on every Init, so a limited play runs again from frame 0.
+			frame8_ = 0;
+			loopNum8_ = 0;
 
 			return ret;
 		}		
@@ -215,9 +224,14 @@
 		int scale2 = 100;
 		// The frame is read before the counter advances, so frame 0 is shown first.
 		int frame2 = frame8_;
-		// Advances once per Draw call and wraps at the SEB's frame count: with 10 frames, frame 9
-		// is drawn, the counter reaches 10, it resets to 0, and loopNum8_ becomes 1.
-		if ((frame8_ += 1) >= apdat_.resFormEditor_.seb[sebId8_].GetMaxFrame()) {
+		int maxFrame2 = apdat_.resFormEditor_.seb[sebId8_].GetMaxFrame();
+		// Once maxLoopNum8_ plays are done, the last frame is drawn and the counters stop.
+		if (IsTaxAnimationFinished()) {
+			frame2 = Math.Max(0, maxFrame2 - 1);
+		}
+		// Otherwise advances once per Draw call and wraps at the SEB's frame count: with 10
+		// frames, frame 9 is drawn, the counter reaches 10, it resets to 0, and loopNum8_ becomes 1.
+		else if ((frame8_ += 1) >= maxFrame2) {
 			frame8_ = 0;
 			loopNum8_++;
 		}
@@ -372,6 +386,15 @@
 			return base.IsOnTimeLineFrame((int)eventId);
 		}
 
+		/// <summary>
+		/// Whether the SEB animation has played maxLoopNum8_ times and now holds its last frame.
+		/// Always false while maxLoopNum8_ is 0 or less.
+		/// </summary>
+		public bool IsTaxAnimationFinished()
+		{
+			return maxLoopNum8_ > 0 && loopNum8_ >= maxLoopNum8_;
+		}
+
 //-----------------------------------------------------------------------------------------
 // シナリオ上で設定したスクリプトが呼ばれるイベントＩＤ。(自動生成)
 //-----------------------------------------------------------------------------------------
